Parts of the page base class are harder to read than what they do. The back-chain loop check keeps its visited pages in a map to booleans that lives as a field on every page, and widgets are filed under the text of their type name rather than the type itself. UI instantiation, widget updating and button setup each bury their work inside one enclosing condition, and instantiation uses counters only to reach each element. Please make this code state its intent directly. Pages, widgets and buttons must behave as they do today.

The code I am looking at works, so this is about form. In each place the structure says something slightly different from what is meant, and a reader has to translate. I want to remove that translation step without moving any result, because this is a base class and every concrete page inherits whatever I get wrong here.

The clearest case is IsLoopLastPage. It needs a set of pages already seen, and it uses a Dictionary from AbsPage to bool. The only value ever stored is true, so the test "contains the key and the value is true" has a second half that can never decide anything. A reader still has to check that nobody stores false before trusting that. A HashSet of AbsPage says exactly what is meant, and its Add method reports whether the page was new, so the lookup and the insertion become one step.

The loop around it is also odd. It is a do/while whose condition tests page against null, yet the body already breaks out when page becomes null, so the trailing condition is always true when it is reached. The starting page is also marked separately before the loop begins. A for loop that starts at this, continues while page is not null and advances through LastPage expresses the whole walk in its header, and the starting page is added by the same statement as every other one.

Two chains show that the answers agree. Take A linking to B and B linking to nothing. Today A is marked, B is found unmarked and gets marked, then page becomes null, the loop breaks and the result is false. With the set, Add succeeds for A and for B, page becomes null, the loop ends and the result is false. Now take A linking to B and B linking back to A. Today the second step finds A marked and returns true; with the set, the third Add, the one for A, returns false and the method returns true.

A cycle that does not include the starting page matters too: C leads to A, A to B, and B back to A. Comparing each page only with this would be shorter, but it would walk that chain forever. Remembering every page is therefore necessary, and I keep it. I also keep stepping through the LastPage property rather than the backing field, since at least one page type, PageCareer, overrides that property and the check has to follow the link such a page presents.

The visited collection is currently a field that is cleared at the start of each call. That means every page carries a dictionary for its whole life to serve one method, and the reader must confirm that nothing depends on its contents between calls. I make it a local. The cost is one small allocation per check instead of one per page. Back chains are probably short and links probably change only on navigation, so I accept that for state that cannot outlive its use.

The widget map has a related problem. Its key is the string that GetType().ToString() produces, and lookup builds the same string from typeof(T). The string is only a stand-in for the type, and System.Type already works as a dictionary key with the right equality. Keying by the type removes the formatting on both sides and makes the rule plain: registration files a widget under its runtime type, and lookup asks for T exactly.

The rules around that map stay put. Registering a second widget of the same concrete type still makes Dictionary.Add throw, and asking for a base type or interface still finds nothing, because typeof(T) for a base type is not equal to the derived runtime type. For example, if a widget of class ScoreBar derived from BarBase is registered, GetWidget with ScoreBar returns it and GetWidget with BarBase returns null, under string keys and under type keys alike. The one theoretical difference is two types with the same full name in different assemblies: as strings they collide, as types they are distinct, which is the more honest answer. I write System.Type in full, so no import is needed, and the comments that speak of the type name have to change along with the key.

InstantiateUI is the largest piece. Everything it does sits inside one check that mGameObject is null, so creation, parenting, camera setup and the persistence step are all read one level deeper than necessary. Turning the check round and returning early states the rule first: an instance that is held is left alone. The comparison must remain Unity's own operator on the GameObject, because a destroyed object compares equal to null there and then has to be created again. A plain != null on the same typed field keeps that; a reference comparison or a null-coalescing form would not.

Inside that method there are three counting loops, over the UIStretch components, the UIAnchor components and the transforms. None of them uses the index for anything except fetching the element, and each array is fetched once and not altered, so foreach is the plain form. I leave GetUICamera inside the loops instead of fetching it once beforehand. It is virtual, and hoisting it would call it even for a prefab with no stretch or anchor components, where today it is not called at all. With two stretches and no anchors, both forms call it twice and set uiCamera on the same two components.

The order of steps in InstantiateUI also has to hold. The object is activated before any component lookup, because GetComponentInChildren and GetComponentsInChildren as called here skip inactive objects. Parenting follows the atlas lookup, and the DontDestroyOnLoad pass for global pages comes last. I keep that sequence exactly and keep the comments that explain it. I considered splitting the method into helpers for parenting and cameras, but that would add names to a base class for steps used once, and the flat version is already readable.

Update gets the same inversion: if the root is not itself active, return. Here, though, I deliberately do not switch to foreach. The loop reads widgetsList.Count on every pass, so a widget added while another one updates is simply picked up, whereas enumerating the list would throw as soon as it changed. I do not know that any page does this, but the present loop permits it, so the index stays and a short comment says why, otherwise the next person tidying would convert it.

InitButton puts its real work in the branch where the child is found and leaves return null at the end. Returning null first when Find yields nothing puts the exceptional case where it is read first, and the collider scaling and AddButtonScript call then run straight down. For a collider of 100 by 40 with factors 1.5 and 2, both versions set 150 by 80 and leave z alone. For a path with no child, both return null without touching any component. All signatures and optional arguments remain, so callers such as the dialog page that passes only a path and a callback still compile and get the same button.

A test should pin the behaviour that could slip unnoticed. For the chain check I would cover a straight chain, a two-page cycle and a cycle reached from a page outside it, and call the check twice on one page to show that no state carries over. For widgets I would assert lookup by exact type, null for a base type, and a throw on duplicate registration. A page whose widget registers another during Update would guard the index loop, and a missing button path should still give null.

@@ -87,33 +87,21 @@
         /// </summary>
         public bool IsLoopLastPage()
         {
-            visited.Clear();
-            visited[(this)] = true;
-            var page = this;
-            do
-            {
-                page = page.LastPage;
-                if (page == null)
-                    break;
-                if (visited.ContainsKey(page) && visited[page])
+            var visited = new HashSet<AbsPage>();
+            for (var page = this; page != null; page = page.LastPage)
+            {
+                // Add returns false when the page is already in the set.
+                if (!visited.Add(page))
                     return true;
-                visited[page] = true;
-            } while (page != null);
+            }
             return false;
         }
 
-
-
-        /// <summary>
-        /// Scratch set for IsLoopLastPage, cleared on every call.
-        /// </summary>
-        private Dictionary<AbsPage, bool> visited = new Dictionary<AbsPage, bool>();
-
-        /// <summary>
-        /// Widgets keyed by their runtime type name. widgetsList holds the same widgets in
+        /// <summary>
+        /// Widgets keyed by their runtime type. widgetsList holds the same widgets in
         /// registration order for Update.
         /// </summary>
-        private Dictionary<string, IWidget> widgets = new Dictionary<string, IWidget>();
+        private Dictionary<System.Type, IWidget> widgets = new Dictionary<System.Type, IWidget>();
 
         private List<IWidget> widgetsList = new List<IWidget>();
 
@@ -208,12 +196,14 @@
         {
             // Widgets are updated only while the root object is itself active, and in registration
             // order.
-            if (panelTrans.gameObject.activeSelf)
-            {
-                for (int i = 0; i < widgetsList.Count; i++)
-                {
-                    widgetsList[i].Update();
-                }
+            if (!panelTrans.gameObject.activeSelf)
+                return;
+
+            // Indexed rather than foreach, which would throw if a widget were registered while
+            // another one updates.
+            for (int i = 0; i < widgetsList.Count; i++)
+            {
+                widgetsList[i].Update();
             }
         }
 
@@ -252,45 +242,42 @@
         /// </summary>
         public void InstantiateUI()
         {
-            // Only the first call creates the object. It is activated at once so that the
-            // GetComponentInChildren lookups below, which skip inactive objects, find the sprite
-            // and other components.
-            if (mGameObject == null)
-            {
-                mGameObject = GameObjectHelper.Initiate(UIConfig.GetPrefabPath(prefabName));
-                mGameObject.SetActiveRecursively(true);
-                var sprite = mGameObject.GetComponentInChildren<UISprite>();
-                if (sprite != null)
-                    mAtlas = sprite.atlas;
-                // Global pages go under fixedRoot whatever their type, dialogues go under
-                // popupRoot, and every other page goes under normalRoot.
-                if (life == UILife.Global)
-                    mGameObject.transform.SetParent(GetTTUIRoot().fixedRoot);
-                else if (pageType == PageType.Dialogue)
-                    mGameObject.transform.SetParent(GetTTUIRoot().popupRoot);
-                else
-                    mGameObject.transform.SetParent(GetTTUIRoot().normalRoot);
-
-                // Stretch and anchor components are pointed at this root's UI camera.
-                var stretchList = mGameObject.GetComponentsInChildren<UIStretch>();
-                for (int i = 0; i < stretchList.Length; i++)
+            // An instance that is still alive is kept. Unity's != treats a destroyed one as null.
+            if (mGameObject != null)
+                return;
+
+            // The object is activated at once so that the GetComponentInChildren lookups below,
+            // which skip inactive objects, find the sprite and other components.
+            mGameObject = GameObjectHelper.Initiate(UIConfig.GetPrefabPath(prefabName));
+            mGameObject.SetActiveRecursively(true);
+            var sprite = mGameObject.GetComponentInChildren<UISprite>();
+            if (sprite != null)
+                mAtlas = sprite.atlas;
+            // Global pages go under fixedRoot whatever their type, dialogues go under
+            // popupRoot, and every other page goes under normalRoot.
+            if (life == UILife.Global)
+                mGameObject.transform.SetParent(GetTTUIRoot().fixedRoot);
+            else if (pageType == PageType.Dialogue)
+                mGameObject.transform.SetParent(GetTTUIRoot().popupRoot);
+            else
+                mGameObject.transform.SetParent(GetTTUIRoot().normalRoot);
+
+            // Stretch and anchor components are pointed at this root's UI camera.
+            foreach (var stretch in mGameObject.GetComponentsInChildren<UIStretch>())
+            {
+                stretch.uiCamera = GetUICamera();
+            }
+            foreach (var anchor in mGameObject.GetComponentsInChildren<UIAnchor>())
+            {
+                anchor.uiCamera = GetUICamera();
+            }
+            // Every object in a global page is marked DontDestroyOnLoad, so the whole page
+            // survives scene loads.
+            if (life == UILife.Global)
+            {
+                foreach (var node in mGameObject.GetComponentsInChildren<UnityEngine.Transform>())
                 {
-                    stretchList[i].uiCamera = GetUICamera();
-                }
-                var anchorList = mGameObject.GetComponentsInChildren<UIAnchor>();
-                for (int i = 0; i < anchorList.Length; i++)
-                {
-                    anchorList[i].uiCamera = GetUICamera();
-                }
-                // Every object in a global page is marked DontDestroyOnLoad, so the whole page
-                // survives scene loads.
-                if (life == UILife.Global)
-                {
-                    var transforms = mGameObject.GetComponentsInChildren<UnityEngine.Transform>();
-                    for (int i = 0; i < transforms.Length; i++)
-                    {
-                        UnityEngine.GameObject.DontDestroyOnLoad(transforms[i].gameObject);
-                    }
+                    UnityEngine.GameObject.DontDestroyOnLoad(node.gameObject);
                 }
             }
         }
@@ -313,36 +300,35 @@
         protected virtual UIButton InitButton(string path, EventDelegate.Callback callback,GameObjectHelper.BtnType type=GameObjectHelper.BtnType.Scale,bool clearColor=false,float colliderScaleX=1,float colliderScaleY=1)
         {
             var transform = panelTrans.Find(path);
-            if (transform != null)
-            {
-                transform.gameObject.RemoveComponent<UIImageButton>();
-                var box = transform.GetComponent<UnityEngine.BoxCollider>();
-                if (box != null)
-                    box.size = new UnityEngine.Vector3(box.size.x * colliderScaleX, box.size.y * colliderScaleY, box.size.z);
-                return GameObjectHelper.AddButtonScript(transform.gameObject, callback, type, clearColor);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The key is the widget's runtime type name and Dictionary.Add throws on a duplicate key,
+            if (transform == null)
+                return null;
+
+            transform.gameObject.RemoveComponent<UIImageButton>();
+            var box = transform.GetComponent<UnityEngine.BoxCollider>();
+            if (box != null)
+                box.size = new UnityEngine.Vector3(box.size.x * colliderScaleX, box.size.y * colliderScaleY, box.size.z);
+            return GameObjectHelper.AddButtonScript(transform.gameObject, callback, type, clearColor);
+        }
+
+        /// <summary>
+        /// The key is the widget's runtime type and Dictionary.Add throws on a duplicate key,
         /// so each concrete widget type can be registered only once per page.
         /// </summary>
         protected T RegisterWidget<T>(T widget) where T : IWidget
         {
-            widgets.Add(widget.GetType().ToString(), widget);
+            widgets.Add(widget.GetType(), widget);
             widgetsList.Add(widget);
             return widget;
         }
 
         /// <summary>
-        /// Looks up by the name of T itself, so T must be the exact registered type. A base type or
+        /// Looks up by T itself, so T must be the exact registered type. A base type or
         /// interface finds nothing and returns null when T is a class.
         /// </summary>
         public T GetWidget<T>() where T : IWidget
         {
             IWidget widget;
-            widgets.TryGetValue(typeof(T).ToString(), out widget);
+            widgets.TryGetValue(typeof(T), out widget);
             return (T)widget;
         }
 
